The stage list shows at most ten stages. An episode with more loses the rest without warning, although the row is still widened as if every stage had a button, so the player scrolls into empty space. Once widened, the row also stays that wide for every shorter episode opened afterwards.

Please make the row match the selected episode. Every stage should get a button, however many there are, and the row should go back to its normal width when the episode doesn't need more. Episodes of ten stages or fewer should otherwise look as they do now.

The limit comes from MAX_STAGE_COUNT, which is 10 and does two jobs. Start uses it to decide how many buttons to load, and SetStage uses it as the bound of the loop that fills them. The comment above that loop admits the consequence: only the first ten stages of a larger episode show. Nothing tells the player or the designer that the others exist.

The layer's width, by contrast, never hears about that limit. It is computed as itemWidth * iStageCount, with the full stage count. Take 14 stages, buttons 200 wide and a layer that begins at 1000. The present loop runs for i from 0 to 9, so ten buttons are filled, covering 2000 units if they sit edge to edge, while the layer becomes 2800 wide. The last 800 units are blank, exactly where stages 11 to 14 belong.

The second half of the problem is the test layerWidth > _layer.sizeDelta.x. It compares against whatever width the previous episode left behind. If a 4-stage episode follows the 14-stage one, the row needs 800, 800 > 2800 is false, and the layer stays at 2800. Showing more stages makes long rows actually useful, so players are more likely to meet this leftover width, and I want to settle both together.

The simplest answer would be a bigger constant, but that only moves the cut-off and loads buttons that most episodes never use. Paging in tens would need new controls and a page-aware meaning for the stage number. Growing the pool on demand fits what is here: ten buttons are still loaded up front, and SetStage asks for more only when iStageCount exceeds what the list holds. Buttons that have been added stay in the list, so returning to a long episode loads nothing again.

To do that I turn the loading loop into GrowPool(int count), which starts at _listStageItem.Count instead of 0 and keeps the loop body as it is. Start calls it with the initial size and SetStage calls it with iStageCount. Every button, early or late, is therefore loaded and set up by the same code. The fill loop then runs to _listStageItem.Count, which covers both the stages to show and any surplus slots from an earlier, longer episode. The constant becomes INITIAL_STAGE_COUNT, since it is no longer a maximum.

For the width I record _layer.sizeDelta in Awake as _baseLayerSize, put it back at the start of each sizing, and widen only if the row needs more than that. Restoring the whole vector rather than just x matters because the widening branch writes _layer.rect.height into sizeDelta.y. On a layer with stretched vertical anchors those two values differ, and repeated resizing would add to the height each time. Starting from the recorded size gives each episode the same result whichever one came before it.

With the new lines, the 14-stage example calls GrowPool(14), which adds four buttons, fills slots 0 to 13 and sets the width to 2800. Moving on to 4 stages adds nothing and hides slots 4 to 13. The layer returns to 1000, and since 800 > 1000 is false, it stays there. For an episode of ten or fewer opened first, the fill and the width come out as they do today.

Stage selection benefits as well. FirstClick computes its index as stage minus 1 and checks only that the list is not empty, so stage 12 gives index 11, which is outside a ten-button list and throws. Once the pool has grown for that episode, index 11 is a real button. Stage 0 is still out of range, and I am not changing that check, but the comment that speaks of stages above 10 has to refer to the pool's size instead. The header comment needs the same correction.

There are a few things to watch. _listStageItem is public, so other code may see more than ten entries; anything that walks the list should cope, but a fixed ten elsewhere still has to be checked. SetStageItem will probably receive indices of 10 and above for the first time, so it should not assume a single digit or a ten-entry table. If something else resizes _layer after Awake, that size is now replaced on the next SetStage, which also needs checking. Calling SetStage before Start no longer runs into an empty list when the episode has stages, and Start then only tops the pool up to ten.

A play mode test should open episodes of 14, 4 and 14 stages in turn. It should check that 14, 4 and 14 buttons are active in enumeration order, that the list holds 14 entries throughout rather than growing again, and that the layer's sizeDelta goes from the long width to its starting value and back to the same long width. An episode of exactly ten is worth including, since it must add no buttons, and so is FirstClick with stage 12 in the long episode.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed pool of ten stage buttons under _layer, all in one ToggleGroup. SetStage fills the
- * pool per episode from CampaignManager: one button per stage in the episode's dictionary, in
- * enumeration order, with the rest hidden and the layer widened to fit. SetLastClick and
+ * Keeps a pool of stage buttons under _layer, all in one ToggleGroup. The pool starts at ten and
+ * grows when an episode has more stages. SetStage fills it per episode from CampaignManager: one
+ * button per stage in the episode's dictionary, in enumeration order, with the rest hidden and the
+ * layer set to its own width or to the width of the row, whichever is larger. SetLastClick and
  * FirstClick select the button for CampaignManager.stage, treating that value as 1-based.
  */
 using System.Collections.Generic;
@@ -15,15 +16,30 @@
     {
         public RectTransform _layer;
 
-        int MAX_STAGE_COUNT = 10;
+        // Buttons loaded up front; SetStage adds more for an episode that needs them.
+        int INITIAL_STAGE_COUNT = 10;
+
+        // Size of _layer before any episode has widened it.
+        Vector2 _baseLayerSize;
 
         [HideInInspector]
         public List<StageItemUI> _listStageItem = new List<StageItemUI>();
 
+        void Awake()
+        {
+            _baseLayerSize = _layer.sizeDelta;
+        }
+
         void Start()
         {
+            GrowPool(INITIAL_STAGE_COUNT);
+        }
 
-            for(int i = 0; i < MAX_STAGE_COUNT; i++)
+        // Adds hidden buttons until the pool holds at least count of them. A pool that is already
+        // large enough is left alone, so added buttons are reused by later episodes.
+        void GrowPool(int count)
+        {
+            for(int i = _listStageItem.Count; i < count; i++)
             {
                 StageItemUI item = 
                     Singleton<ResourceManager>.instance.LoadResource<GameObject>("UI/FE/ButtonStage",true, true).GetComponent<StageItemUI>();
@@ -52,10 +68,13 @@
 
             Dictionary<int,StageInfo>.Enumerator iter = Singleton<CampaignManager>.instance._dicEpisodeInfo[episodeIndex]._dicStageInfo.GetEnumerator();
 
+            // Make sure there is a slot for every stage before filling them.
+            GrowPool(iStageCount);
+
             int temp = 0;
-            // The loop stops at ten slots, so only the first ten stages of a larger episode show.
-            // With 4 stages, slots 0–3 are filled and 4–9 are hidden.
-            for(int i =0; i < MAX_STAGE_COUNT; i++)
+            // The loop covers the whole pool, so slots left from a longer episode are hidden too.
+            // With 4 stages in a pool of 14, slots 0–3 are filled and 4–13 are hidden.
+            for(int i =0; i < _listStageItem.Count; i++)
             {
                 if(i >= iStageCount)
                 {
@@ -73,13 +92,17 @@
             float itemWidth = _listStageItem[0].GetComponent<RectTransform>().rect.width;
             float layerWidth = 0f;
 
-            // The layer only grows to fit, never shrinks; 7 stages of width 200 need 1400.
+            // 7 stages of width 200 need 1400.
             if (iStageCount > 0)
             {
                 layerWidth = itemWidth * iStageCount;
             }
 
-            if(layerWidth > _layer.sizeDelta.x)
+            // Start from the layer's own size each time, so a long episode leaves no empty space
+            // behind for a shorter one. The layer is never narrower than that size.
+            _layer.sizeDelta = _baseLayerSize;
+
+            if(layerWidth > _baseLayerSize.x)
             {
                 _layer.sizeDelta = new Vector2(layerWidth, _layer.rect.height);
             }
@@ -95,7 +118,7 @@
         {
             int index = Singleton<CampaignManager>.instance.stage - 1;
 
-            // The index must also be in range, since stage 0 or above 10 falls outside the pool.
+            // The index must also be in range, since stage 0 or above the pool's size falls outside it.
             if (_listStageItem.Count > 0)
             {
                 EventSystem.current.SetSelectedGameObject(_listStageItem[index].gameObject);
